When the end-of-day close is refused because of tickets, the message names only one of them. A cashier with several open or underpaid tickets has to fix one, run the close again, learn the next number, and so on. The refusal should name all the tickets that fail the check in question, in a steady order, so they can be settled in one go. A very long list should be cut to a readable length with a count of the rest. When only one ticket blocks the close, the message should read exactly as it does today.

The close is guarded by ticket checks that each throw an `Exception` whose text goes to the user. For open tickets, the code builds a query of unclosed tickets on the same calendar day, asks `openTickets.Any()`, and then puts `openTickets.FirstOrDefault().TicketNumber` into the message. The query already describes every blocking ticket, but only one number leaves the method. The information is there and is thrown away at the last step.

The payment check has the same shape. `NonPaidTickets` is a list of Ids, and the branch is entered when it holds at least one. The code then resolves only `NonPaidTickets.FirstOrDefault()` to a ticket and reports that one as not fully paid. With five Ids in the list, four are never mentioned, and the user meets them one at a time on later attempts.

The open-ticket check also stands a second time further down, with the same query and the same message, probably in the older variant of the close. I want both copies to behave alike, because a user has no way of knowing which routine is running. Improving one and leaving the other would give two answers to the same question.

Suppose tickets 101, 104 and 109 are open on the day being closed. The present lines give "Unable to process end of day!", a line break, and "Ticket number 101 not closed", or one of the other two numbers, since the query has no ordering. The cashier closes 101, tries again, and is told about the next one. With the new lines the second line reads "Ticket numbers 101, 104, 109 not closed", and one round of work is enough.

A single blocking ticket is the case where I want no difference at all. If only 101 is open, the new lines produce "Ticket number 101 not closed" with the singular wording, and the payment check still ends in " not fully paid." with its full stop. Anyone used to the present text, or any screen that shows it, sees the same string for one ticket. Only the case of two or more tickets reads differently.

The opposite extreme needs a bound. If a whole evening of tickets was left open, a complete list would fill the message box and help nobody. I cap the listed numbers at ten through `MaxTicketsInMessage` and count the remainder. Twelve open tickets numbered 201 to 212 give the numbers 201 to 210 followed by "and 2 more". Exactly ten tickets are all listed and no tail appears, because the tail is only added when the count is greater than the limit.

Three messages now need the same wording rules: singular or plural, a comma-separated list, and the optional tail. I put that into one private helper, `GetTicketNumbersText`, which takes the query and returns the text, or null when the query yields nothing. Writing it out at each check would invite the copies to drift apart. The callers keep their own beginning and ending, so the helper does not need to know whether a ticket is open or underpaid.

I considered gathering open and underpaid tickets into one combined report. That would save another round trip in some cases, but an open ticket is often unpaid as well, so the same number would tend to appear under both headings. It would also alter which check speaks first. Keeping the checks separate and in their present order is the smaller step, and it already removes the repeated attempts within each check.

The helper reads the tickets once into a list and takes both the numbers and the count from it. That matters because the present open check asks the database twice: first `Any()`, then `FirstOrDefault()`. If another terminal closes the last open ticket between those calls, the second one returns null and reading `TicketNumber` from it fails. A single read avoids this, and it also keeps the "more" figure consistent with the numbers shown. The cost is that all blocking tickets are loaded rather than one, which is acceptable for one day's tickets on a path that ends in a refusal. I read `TicketNumber` from the loaded tickets, as the present code does, instead of selecting it inside the query, so I make no new assumption about how that property is mapped.

Sorting by `Id` gives a stable list, so running the close twice without touching anything shows the same numbers in the same order. For the payment check I filter with `NonPaidTickets.Contains(x.Id)`, which resolves the whole list in one query. The present code skips the check when the first Id no longer resolves to a ticket. The new lines skip it only when none of the Ids resolves. That is a slight tightening, and the right one: a vanished first ticket should not hide others that are still underpaid.

Compatibility is simple. The signature of `EndOfDay` stays as it is, the exception type stays `Exception`, and the helper and the limit are both private, so `AccionAccounts`, which derives from `ActionCommon`, gains nothing to clash with. The startup code that calls `GetCurrentBusinessDate` has no part in these messages. The comments that speak of the first ticket being reported become false, so they change with the code, and the summary of `EndOfDay` gains a sentence about the list.

A test should pin the exact text for one, two, ten and eleven open tickets, since those are the points where the wording switches. It should repeat the one-ticket and two-ticket cases for underpayment, and check that a day with no blocking tickets still passes both checks. One more case is worth having: tickets inserted out of order by number, to show that the list follows `Id` and not `TicketNumber`. Both copies of the open-ticket check deserve the two-ticket case, so that they cannot diverge unnoticed.

@@ -34,6 +34,11 @@
         /// builds one, so its value only matters just before the call that uses it.
         /// </summary>
         private string query = "";
+        /// <summary>
+        /// Most ticket numbers written out in one end-of-day message. Any further tickets are
+        /// only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxTicketsInMessage = 10;
 
         /// <summary>
         /// Returns the first business date whose `IsClosed` is false, whatever its branch. The
@@ -72,7 +77,8 @@
         /// <summary>
         /// Validates, optionally posts recipe consumption, closes the business date for `DOB` and,
         /// when `OpenNextDay` is true, adds the following date. Each check throws an `Exception`
-        /// with a user-facing message. Nothing queued on the shared context is saved when a check
+        /// with a user-facing message. The ticket checks name all blocking tickets in it, up to
+        /// `MaxTicketsInMessage`. Nothing queued on the shared context is saved when a check
         /// fails. `FeedBackAction` may be null; each progress message is skipped in that case.
         /// </summary>
         public async Task<bool> EndOfDay(Action<string> FeedBackAction, DateTime DOB, int TerminalId, string UserName, string Note, bool OpenNextDay = true)
@@ -101,12 +107,13 @@
             }
 
             if (FeedBackAction != null) { FeedBackAction("Varifying Tickets..."); }
-            // Any unclosed ticket on the same calendar day blocks the close, and the first one's
-            // number is reported.
+            // Any unclosed ticket on the same calendar day blocks the close. All of them are
+            // reported together, so they can be closed before the next attempt.
             var openTickets = db.TicketsList.Where(x => (x.DOB.Year == (DOB).Year && x.DOB.Month == (DOB).Month && x.DOB.Day == (DOB).Day) && x.IsClosed == false);
-            if (openTickets.Any())
-            {
-                throw new Exception("Unable to process end of day!\nTicket number " + openTickets.FirstOrDefault().TicketNumber + " not closed");
+            string openTicketsText = GetTicketNumbersText(openTickets);
+            if (openTicketsText != null)
+            {
+                throw new Exception("Unable to process end of day!\n" + openTicketsText + " not closed");
             }
 
 
@@ -120,12 +127,12 @@
 
             if (NonPaidTickets != null && NonPaidTickets.Count > 0)
             {
-                // Only the first unpaid ticket is looked up and reported. The check is skipped if
-                // that Id no longer resolves to a ticket.
-                Models.Ticket.Ticket oTicket = db.TicketsList.FirstOrDefault(x => x.Id == NonPaidTickets.FirstOrDefault());
-                if (oTicket != null)
-                {
-                    throw new Exception("Unable to process end of day!\nTicket number " + oTicket.TicketNumber + " not fully paid.");
+                // All unpaid tickets are looked up and reported together. The check is skipped
+                // only if none of the Ids resolves to a ticket any more.
+                string nonPaidTicketsText = GetTicketNumbersText(db.TicketsList.Where(x => NonPaidTickets.Contains(x.Id)));
+                if (nonPaidTicketsText != null)
+                {
+                    throw new Exception("Unable to process end of day!\n" + nonPaidTicketsText + " not fully paid.");
                 }
             }
 
@@ -340,10 +347,12 @@
             }
 
             if (FeedBackAction != null) { FeedBackAction("Varifying Tickets..."); }
+            // Reports all open tickets of the day together, worded as in `EndOfDay`.
             var openTickets = db.TicketsList.Where(x => (x.DOB.Year == (DOB).Year && x.DOB.Month == (DOB).Month && x.DOB.Day == (DOB).Day) && x.IsClosed == false);
-            if (openTickets.Any())
-            {
-                throw new Exception("Unable to process end of day!\nTicket number " + openTickets.FirstOrDefault().TicketNumber + " not closed");
+            string openTicketsText = GetTicketNumbersText(openTickets);
+            if (openTicketsText != null)
+            {
+                throw new Exception("Unable to process end of day!\n" + openTicketsText + " not closed");
             }
 
             Models.Settings.Terminal terminal = db.TerminalsList.FirstOrDefault(x => x.Id == TerminalId);
@@ -580,5 +589,31 @@
             return transDetailList;
 
         }
+
+        /// <summary>
+        /// Names the tickets that block a close, in `Id` order, for use in the message of the
+        /// check. It returns null when `Tickets` yields nothing, which callers read as a passed
+        /// check. One ticket gives "Ticket number 7" and two give "Ticket numbers 7, 9". Beyond
+        /// `MaxTicketsInMessage` the rest are only counted, so 12 tickets give ten numbers
+        /// followed by "and 2 more".
+        /// </summary>
+        private string GetTicketNumbersText(IQueryable<Models.Ticket.Ticket> Tickets)
+        {
+            // Read once into a list, so the numbers and the count describe the same tickets even
+            // if another terminal closes one in the meantime.
+            List<Models.Ticket.Ticket> ticketList = Tickets.OrderBy(x => x.Id).ToList();
+            if (ticketList.Count < 1)
+            {
+                return null;
+            }
+
+            string text = ticketList.Count == 1 ? "Ticket number " : "Ticket numbers ";
+            text += string.Join(", ", ticketList.Take(MaxTicketsInMessage).Select(x => x.TicketNumber));
+            if (ticketList.Count > MaxTicketsInMessage)
+            {
+                text += " and " + (ticketList.Count - MaxTicketsInMessage) + " more";
+            }
+            return text;
+        }
     }
 }
